The first floating words of a battle are loaded and copied on the very frame of the hit, which is the worst moment for a hitch. Let battle setup get a chosen number of words of a given prefab ready beforehand, without changing how words are fetched today.

The pool starts empty: m_templates, m_free and m_inUse are all fresh dictionaries, and the class comment says the prefabs are loaded synchronously because a word is needed on the frame of the hit. So the first Flyword_crit pays for its load and its copy right when the hit lands, and several words overlapping early on each pay for a copy. Pooling only helps once words have been used and handed back. FlywordMediator fetches a word with GetMemoryObj and returns it with RemoveMemoryObj, and nothing in that cycle can run ahead of the fight.

I want a public Preload(name, count) that drives the same cycle early. It takes count words out first and only then gives them all back. The two loops matter: getting and returning inside one loop would keep handing me the same object, so a count of 3 would leave one word. Filling m_free directly is the other route, but it would repeat the list handling that returning a word needs, and it would have to consider pooled words destroyed in the meantime. Going through GetMemoryObj and RemoveMemoryObj keeps one set of rules.

Take Preload("Flyword_crit", 3). On an empty pool it makes three copies and leaves all three free, so the next three requests find a pooled word. If two are free already, those two are taken out, one copy is made, and three go back, so the count is a level to reach and not an amount to add. Words in flight are not counted, since they cannot be taken. A count of 0 or below does nothing. The price is that pooled words are switched on and off briefly within the call, which should be harmless as reuse does the same, though the prefabs' enable handling is worth checking.

The copies are ordinary scene objects, so a later scene load probably destroys them; the comment therefore asks for the call after the battle scene is loaded. Battle setup still has to make that call. A test should pin down that after a preload of 3, three requests return three different objects that existed before the requests, and that a second identical preload creates nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pool of the battle's floating words (damage, heal, critical and miss numbers). The three word
 /// prefabs (Flyword_damage, Flyword_crit, Flyword_miss) are loaded synchronously from
-/// Resources/Flyword, because a word is needed on the frame of the hit.
+/// Resources/Flyword, because a word is needed on the frame of the hit; Preload does that work
+/// ahead of the first hit.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
@@ -17,6 +18,24 @@
     private Dictionary<string, List<GameObject>> m_free = new Dictionary<string, List<GameObject>>();
     private Dictionary<GameObject, string> m_inUse = new Dictionary<GameObject, string>();
     private bool m_bShow = true;
+
+    /// <summary>
+    /// Makes sure that at least count words of the named prefab lie free in the pool. Call it after
+    /// the battle scene is loaded: the words belong to the scene they are made in.
+    /// </summary>
+    public void Preload(string name, int count)
+    {
+        // All are taken before any is given back, or the same word would come out each time.
+        List<GameObject> words = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            words.Add(GetMemoryObj(name));
+        }
+        foreach (GameObject word in words)
+        {
+            RemoveMemoryObj(word);
+        }
+    }
 
     /// <summary>
     /// A word of the named prefab: a pooled one, or a new copy; active and shown as ShowAllFlyWord
